The effect manager's pause handling has two gaps. An effect created after PauseAll starts playing while every other effect stays frozen, so a paused game can show new effects moving. Nothing happens when the application goes to the background, so effects keep running or drift out of step with the rest of a paused game.

Effects created while the manager is paused should start paused. There should be an opt-in setting, off by default, to pause effects while the application is in the background. Returning to the foreground must not undo a PauseAll the game issued itself. Callers should be able to ask whether the manager is paused.

Today `PauseAll` and `ResumeAll` are stateless loops. They call `Pause` or `Resume` on whatever is in `mEffects` at that moment and remember nothing. `Create` builds an `Effect`, adds it to the list and returns it, without considering whether a pause is in force. `OnApplicationPause` has an empty body. So the component cannot answer "am I paused?", and it cannot keep any later action consistent with an earlier pause.

Here is the concrete failure. A game calls `PauseAll` when its pause menu opens, and the menu code spawns an effect through `Create`. The existing effects are frozen, but the new one runs. After `ResumeAll` everything plays again, so the new effect has simply run longer than the others. It is a small inconsistency, but it shows up exactly when the game is supposed to be still.

The fix rests on one piece of state: whether a pause is in force. I keep it as two booleans rather than one, `mPausedByCaller` and `mPausedByApplication`. The second feature needs the split. If the application-background pause shared a flag with `PauseAll`, then coming back to the foreground would clear it and resume effects the game had deliberately paused. Two flags let each source release only its own hold. A read-only `IsPaused` combines them, and `Create` uses it: when it is true, the fresh effect gets `Pause()` before it is returned. I assume that calling `Pause` on an effect straight after construction is valid, which is probably true because `PauseAll` can already hit an effect created on the same frame.

I rejected the simpler approach of making `PauseAll` set a single `mPaused` flag and hooking `OnApplicationPause` to `PauseAll`/`ResumeAll`. That clobbers the caller's intent in the case above. The loops move into private `PauseEffects` and `ResumeEffects` helpers so the public methods and the application callback can share them without copying the loop three times. `PauseAll` still pauses every effect every time it is called, exactly as now. `ResumeAll` still resumes every effect in the ordinary case. The one difference is deliberate: while the application itself holds a pause, `ResumeAll` clears the caller's flag and returns early. The effects then resume when the application comes back.

The background behaviour is opt-in, through a serialized `mPauseOnApplicationPause` field that defaults to false, plus a `PauseOnApplicationPause` property for setting it from code. With the default, `OnApplicationPause(true)` returns immediately, so existing scenes that add the component behave as today. When the option is on, a pause sets `mPausedByApplication`, and pauses the effects only if the caller has not already done so. The matching `OnApplicationPause(false)` clears the flag, and resumes only if the caller has not paused in the meantime.

The resume side checks `mPausedByApplication`, not the option. This matters if someone turns the option off while the application is in the background: the effects it paused still come back. Repeated `pause == true` callbacks are ignored while the flag is already set, so nothing is paused twice on the application's behalf.

There is one lifecycle wrinkle. `OnApplicationQuit` sets `mEffects` to null, and on some platforms a pause callback can arrive around shutdown. The new body dereferences the list, so I return early when it is null. An empty handler could never throw, so this check protects only the new code.

Worked examples follow. Suppose there are two live effects, A and B, and the game calls `PauseAll` and then `Create(cfg)`. Under the present lines A and B are paused, the returned C is running, and nothing reports a paused state. Under the new lines `mPausedByCaller` is true, `IsPaused` is true, and C has `Pause()` called before `Create` returns.

Now take the option enabled and no caller pause. The app goes to the background: `mPausedByApplication` becomes true and A and B are paused. While it is backgrounded the game calls `PauseAll`, which sets `mPausedByCaller`. On return `mPausedByApplication` goes false, but because `mPausedByCaller` is true nothing resumes, and the effects wait for the game's own `ResumeAll`. If instead the game had called `ResumeAll` while backgrounded, that call returns early and the return to the foreground resumes everything.

Other places need matching notes. `Clear` destroys and drops every effect but leaves both flags alone, because the pause describes the component and not the particular effects. An effect created after `Clear` in a paused game should still start paused, so I say so in `Clear`'s comment. The header comment gains a sentence about the pause behaviour. `Update` still calls each effect's `Update` whether paused or not, since the effect presumably handles its own paused state. `Delete` is untouched. Callers that only reach the component through `Game.Effect` or add it with `AddComponent` keep compiling, because no public signature changes.

Tests should pin down several things. `Create` after `PauseAll` returns a paused effect and `IsPaused` is true. `ResumeAll` clears `IsPaused` when no application pause is held. With the option off, `OnApplicationPause(true)` changes nothing. With it on, the sequence of background, `PauseAll`, then foreground leaves effects paused, while background, `ResumeAll`, then foreground leaves them running. `Clear` keeps `IsPaused` as it was.

@@ -2,6 +2,8 @@
  * Owns the list of live effects: Create registers a new Effect under the "Effect" group, and each
  * frame Update asks every effect whether it is finished, destroying and removing those that are.
  * Delete only marks an effect; its removal happens on a later Update.
+ * PauseAll/ResumeAll and, optionally, the application going to the background pause live effects;
+ * effects created while paused start paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,29 @@
 
         private void OnApplicationPause(bool pause)
         {
+            if (null == mEffects)
+                return;
+
+            // Pausing for the application is tracked apart from PauseAll, so coming back only
+            // resumes effects the caller has not paused itself.
+            if (pause)
+            {
+                if (!mPauseOnApplicationPause || mPausedByApplication)
+                    return;
+
+                mPausedByApplication = true;
+                if (!mPausedByCaller)
+                    PauseEffects();
+            }
+            else
+            {
+                if (!mPausedByApplication)
+                    return;
+
+                mPausedByApplication = false;
+                if (!mPausedByCaller)
+                    ResumeEffects();
+            }
         }
 
         public Effect Create(Effect.EffConfig cfg)
@@ -39,10 +64,41 @@
             var eff = new Effect(cfg);
             mEffects.Add(eff);
 
+            // An effect created while everything is paused starts paused, like the ones already live.
+            if (IsPaused)
+                eff.Pause();
+
             return eff;
         }
 
+        public bool IsPaused
+        {
+            get { return mPausedByCaller || mPausedByApplication; }
+        }
+
+        public bool PauseOnApplicationPause
+        {
+            get { return mPauseOnApplicationPause; }
+            set { mPauseOnApplicationPause = value; }
+        }
+
         public void PauseAll()
+        {
+            mPausedByCaller = true;
+            PauseEffects();
+        }
+
+        public void ResumeAll()
+        {
+            mPausedByCaller = false;
+            // While the application itself is paused, effects stay paused until it comes back.
+            if (mPausedByApplication)
+                return;
+
+            ResumeEffects();
+        }
+
+        private void PauseEffects()
         {
             for (int i = 0, cnt = mEffects.Count; i < cnt; i++)
             {
@@ -50,7 +106,7 @@
             }
         }
 
-        public void ResumeAll()
+        private void ResumeEffects()
         {
             for (int i = 0, cnt = mEffects.Count; i < cnt; i++)
             {
@@ -80,6 +136,7 @@
         public void Clear()
         {
             // Every effect is destroyed here, finished or not, so each one's OnStop callback runs.
+            // The paused state is kept, so effects created afterwards still start paused.
             for (int i = 0, cnt = mEffects.Count; i < cnt; i++)
             {
                 mEffects[i].Destroy();
@@ -88,5 +145,12 @@
         }
 
         private List<Effect> mEffects = new List<Effect>();
+
+        [SerializeField]
+        private bool mPauseOnApplicationPause = false;
+
+        // Pauses requested through PauseAll and by the application are tracked separately.
+        private bool mPausedByCaller = false;
+        private bool mPausedByApplication = false;
     }
 }
